Converting a TXT layout always produces the same template apart from its columns. The template is named after the text file, so converting a second layout with the same file name silently replaces the saved template. The assessment template is always the first saved one by sorted file name, even if that is the wrong one or the user wants none. The unit spacing, the start and stop lengths and the Excel format row are fixed. Callers need a way to choose these when converting, while the existing two-argument conversion keeps behaving exactly as it does now.

Today the converter takes only a path and the globally flag. The file name without its extension becomes `name`, and that single value names four things: the template, the Excel template, the output path expression and the export item. `ExcelFormatRowIndex` is fixed at 1, and `UnitSpacing`, `MinStartUnitLength` and `MinStopUnitLength` are fixed at 1000, 200 and 200. The assessment template comes from `AssessTemplate.GetFirstTemplate()`. The comment there admits that this reads every saved assessment template only to take the first by sorted file name, and that an empty name is used when none exists.

That is the weakness. A user converting Layout.txt gets the template Layout, linked to whichever assessment template sorts first, with the default unit settings. Nothing lets the caller choose differently except editing the template afterwards. The template is also saved at once under the file-derived name, so the only way to keep an existing Layout template is to rename the text file first.

I want a second overload of `ConvertTxtTemplate` that takes a small options object. The existing two-argument method forwards to it with null, and null means all defaults. The main view and the tests call the two-argument form, so they must keep getting exactly what they get today. I prefer this to extra optional parameters. Six more positional values would make the signature hard to read, and an options object can gain settings later without another overload.

The options carry a template name, an assessment template name, the Excel format row and the three unit values. Their defaults are the current constants: 1, 1000, 200 and 200. The two names default to null. A null, empty or whitespace template name falls back to the file name. Otherwise the trimmed name replaces `name` everywhere that `name` is used today, so the template, the Excel template, the output file and the item name all stay consistent with each other. Splitting the template name from the Excel template name is tempting. But the header comment and the block comment both describe one shared name, and keeping it shared means the user only has to keep one Excel template in step.

The assessment name needs three states, and I keep them apart. Null keeps today's lookup of the first saved template, including the empty-name fallback when none exists. An empty string means "link nothing" and skips reading the saved templates entirely. Any other value is trimmed and linked as it is. I don't check that the named assessment template exists. I don't know an existing-template lookup on that class beyond `GetFirstTemplate`, and the name is probably resolved when the export runs, as it would be for a template deleted after conversion.

Because the template name is now free text, it can break the output path. `DstPathExpr` is built as a quoted string literal, `"\"" + name + ".xlsx\""`. A name containing a double quote would end the literal early and give a broken expression. A file name from the file system can't contain a quote on Windows, so today this never happens. With the option it could. I reject a given template name that contains a quote or any of `Path.GetInvalidFileNameChars()`, because the name also becomes an output file name. I throw an `ArgumentException` naming the options parameter. The unit spacing must be greater than zero, and the start and stop lengths must not be negative; otherwise I throw `ArgumentOutOfRangeException`. I leave the format row unchecked. I can't tell from these lines whether 1 is a 0-based or a 1-based index, so any bound I picked would be a guess. All checks run before the text file is read, so a bad option fails without touching the saved templates.

This needs `using System;` for the exception types. It also needs the options class itself, which I put after the converter in the same namespace. I set its defaults in a constructor rather than with property initializers, which keeps it within the older language level the file appears to use. Several comments become partly false and have to be mended. The file header says the template is named after the text file. The method comment says the file name names everything. The output-path comment gives a file as its example. The assessment comment describes the lookup as unconditional.

Example one: Layout.txt converted through the two-argument method. Under the present lines this gives template Layout, Excel template Layout, output expression "Layout.xlsx", item 导出指标表方法_Layout, format row 1, units 1000/200/200, and the first saved assessment template. Under the new lines the forwarded null options produce exactly the same values, by the same `GetFirstTemplate` call.

Example two: the same file with TemplateName "Layout_v2", AssessTemplateName empty and UnitSpacing 500. The result is template Layout_v2, Excel template Layout_v2, output expression "Layout_v2.xlsx", item 导出指标表方法_Layout_v2, no assessment template linked, spacing 500 and start and stop lengths 200. The saved template Layout is left alone. The columns are still C0, C1 and so on with the same remarks and expressions, because the line loop doesn't change.

Tests should pin down several things. The two-argument call and a call with null options produce identical templates. A custom template name shows up in all four places and in the saved file. An empty assessment name yields an empty `AssessTemplateName` even when saved assessment templates exist, while null still links the first. A name with a quote throws before anything is saved. Zero spacing and a negative start length throw `ArgumentOutOfRangeException`.

@@ -2,9 +2,11 @@
  * Turns a tab-separated text layout into an export template. Each non-empty line becomes one
  * output column of a single Excel file description. That description goes into one indicator-table
  * export item, and the item is put into either the post-global list or the project list of a new
- * template named after the text file. The template is saved at once, replacing any saved template
- * of that name, and then returned.
+ * template named after the text file, unless the conversion options give another name. The options
+ * can also choose the assessment template, the Excel format row and the unit settings. The template
+ * is saved at once, replacing any saved template of that name, and then returned.
  */
+using System;
 using System.IO;
 using System.Text;
 using BAS.Antlr4ExprEval;
@@ -30,18 +32,53 @@
         /// <returns>保存后的导出模板</returns>
         public static ExportTemplate ConvertTxtTemplate(string txtFilePath, bool globally)
         {
-            // The file name without its extension names the template, the Excel template, the
-            // output file and the export item.
-            var name = Path.GetFileNameWithoutExtension(txtFilePath);
+            return ConvertTxtTemplate(txtFilePath, globally, null);
+        }
+
+        /// <summary>
+        /// 同上，并按转换选项设置模板名称、评估模板、Excel 格式行和单元参数
+        /// </summary>
+        /// <param name="txtFilePath">UTF-8 文本文件</param>
+        /// <param name="globally">true：全局导出方法，放在全局后处理导出方法中；false：工程导出方法</param>
+        /// <param name="options">转换选项；null 时全部使用默认值</param>
+        /// <returns>保存后的导出模板</returns>
+        public static ExportTemplate ConvertTxtTemplate(string txtFilePath, bool globally, ExportTemplateConvertOptions options)
+        {
+            options = options ?? new ExportTemplateConvertOptions();
+            if (options.UnitSpacing <= 0)
+            {
+                throw new ArgumentOutOfRangeException("options", "单元间距必须大于 0");
+            }
+            if (options.MinStartUnitLength < 0 || options.MinStopUnitLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("options", "最小起止单元长度不能为负数");
+            }
+
+            // The name from the options, or else the file name without its extension, names the
+            // template, the Excel template, the output file and the export item. A given name must
+            // be usable as a file name and inside the quoted output path expression.
+            string name;
+            if (string.IsNullOrWhiteSpace(options.TemplateName))
+            {
+                name = Path.GetFileNameWithoutExtension(txtFilePath);
+            }
+            else
+            {
+                name = options.TemplateName.Trim();
+                if (name.IndexOf('"') >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("模板名称包含无效字符：" + name, "options");
+                }
+            }
 
             #region 按行生成输出列
-            // The output path is built as a quoted string-literal expression, so for a file
-            // Layout.txt it evaluates to "Layout.xlsx".
+            // The output path is built as a quoted string-literal expression, so for a template
+            // named Layout it evaluates to "Layout.xlsx".
             var excelFileInfo = new ExportProjectIndicatorTableExcelFileInfo()
             {
                 Remark = "导出Excel文件",
                 ExcelTemplate = name,
-                ExcelFormatRowIndex = 1,
+                ExcelFormatRowIndex = options.ExcelFormatRowIndex,
                 DstPathExpr = new ExprTree("\"" + name + ".xlsx\""),
             };
             foreach (var line in File.ReadAllLines(txtFilePath, Encoding.UTF8))
@@ -82,13 +119,21 @@
                 item = new ExportProjectIndicatorTableItem();
             }
             item.ItemName = "导出指标表方法_" + name;
-            // This reads every saved assessment template just to link the first one by sorted file
-            // name. When none exists, the item gets an empty name.
-            var assessTemplate = AssessTemplate.GetFirstTemplate();
-            item.AssessTemplateName = assessTemplate == null ? string.Empty : assessTemplate.TemplateName;
-            item.UnitSpacing = 1000;
-            item.MinStartUnitLength = 200;
-            item.MinStopUnitLength = 200;
+            // A name given in the options is linked as it is, and an empty one leaves the item
+            // unlinked. Only without a name does this read every saved assessment template to link
+            // the first one by sorted file name; when none exists, the item gets an empty name.
+            if (options.AssessTemplateName != null)
+            {
+                item.AssessTemplateName = options.AssessTemplateName.Trim();
+            }
+            else
+            {
+                var assessTemplate = AssessTemplate.GetFirstTemplate();
+                item.AssessTemplateName = assessTemplate == null ? string.Empty : assessTemplate.TemplateName;
+            }
+            item.UnitSpacing = options.UnitSpacing;
+            item.MinStartUnitLength = options.MinStartUnitLength;
+            item.MinStopUnitLength = options.MinStopUnitLength;
             item.FileInfoList.Add(excelFileInfo);
             #endregion
 
@@ -107,4 +152,48 @@
             return template;
         }
     }
+
+    /// <summary>
+    /// TXT 布局转换选项；默认值与两参数转换方法一致
+    /// </summary>
+    public sealed class ExportTemplateConvertOptions
+    {
+        public ExportTemplateConvertOptions()
+        {
+            ExcelFormatRowIndex = 1;
+            UnitSpacing = 1000;
+            MinStartUnitLength = 200;
+            MinStopUnitLength = 200;
+        }
+
+        /// <summary>
+        /// 模板名称，同时用于 Excel 模板、输出文件和导出方法；为空时使用文本文件名（不含扩展名）
+        /// </summary>
+        public string TemplateName { get; set; }
+
+        /// <summary>
+        /// 关联的评估模板名称；null 时使用第一个已保存的评估模板，空字符串表示不关联
+        /// </summary>
+        public string AssessTemplateName { get; set; }
+
+        /// <summary>
+        /// Excel 格式行序号
+        /// </summary>
+        public int ExcelFormatRowIndex { get; set; }
+
+        /// <summary>
+        /// 单元间距，必须大于 0
+        /// </summary>
+        public int UnitSpacing { get; set; }
+
+        /// <summary>
+        /// 最小起始单元长度，不能为负数
+        /// </summary>
+        public int MinStartUnitLength { get; set; }
+
+        /// <summary>
+        /// 最小终止单元长度，不能为负数
+        /// </summary>
+        public int MinStopUnitLength { get; set; }
+    }
 }
